The free-format selcall sequence record exposes its four gaps and three numbered bursts only as separately named members, so code that handles a sequence step by step has to pick the right member for each step itself. Let callers read and write a gap, a numbered burst or that burst's display string by its position, counting from 1, and let them find out how many gaps and bursts there are. A position that does not exist must be rejected, not mapped to some other field. Existing members, stored names and values must stay as they are.

The row describes one free-format sequence, and each step of it is a property with its number baked into the name. DSDBM_SELCALL_FREE_FORM_BURST3 and DSDBM_SELCALL_FREE_FORM_GAP4 stand next to each other as two unrelated members, each with its own getter and setter body. The number is part of the identifier, so it is fixed when the calling code is compiled. Nothing at the places I am touching takes a position as a value.

That is awkward for any code that treats the sequence as a sequence. Suppose a caller has an int holding 3 and wants the matching burst. Under the present lines the int is of no help: the caller has to write a switch of its own that ends in DSDBM_SELCALL_FREE_FORM_BURST3, then a second one for DSDBM_FREE_FORM_BURST_R3_UI, and more again for writing. Each copy is a chance to pair burst 2 with the string of burst 3, and the compiler would not object, because the types match.

The knowledge of which number belongs to which field is part of this schema's job, so I want it here once. I put the mapping on the table class, in three methods that return the IdbField for a position: one for gaps, one for bursts, one for the display strings. The row then gets a read and a write method for each of the three, and these only choose the field and call the same unchecked accessor that the neighbouring properties call.

With that, the caller holding 3 calls GetFreeFormBurst(3) and reaches DSDBM_SELCALL_FREE_FORM_BURST3 through get_ValueNumListUnsafe, for the same record number. GetFreeFormBurstText(3) reaches DSDBM_FREE_FORM_BURST_R3_UI through get_ValueStringUnsafe. GetFreeFormGap(4) reads DSDBM_SELCALL_FREE_FORM_GAP4 and casts the integer to pcapps_freeFormGapLength_t, exactly as the named property does. The result is the one the named property gives; only the way of choosing it is new.

The two counts differ, and that is the easiest thing to get wrong in a loop. There are four gaps and three numbered bursts, so a loop that uses one limit for both either misses the last gap or asks for a burst that is not there. I therefore publish both counts as constants on the table class, FreeFormGapCount at 4 and FreeFormBurstCount at 3. The display strings follow the burst count, since they are numbered R1 to R3.

Positions start at 1, not 0. The member names already count from 1, and a zero-based index would make position 2 mean GAP3, which invites the very confusion I am trying to remove. The price is that a loop has to run from 1 up to and including the count. The comments on the constants and on the field methods say so, and position 0 fails at once, so the usual slip does not silently shift every step.

The repeat burst needs a decision. DSDBM_SELCALL_FREE_FORM_RPT_BURST is a burst too, and position 0 would be a tempting slot for it. I leave it out: it carries no number, and giving it 0 would turn a plain off-by-one error into a valid read of the wrong burst. The same goes for the status burst, which also has no number. Both stay reachable through their own properties, and the comment on the burst method says that the repeat burst is not included.

For an unknown position I throw ArgumentOutOfRangeException naming the position argument. The row accessors are unchecked as far as the record number and the stored integer go, but this is a different matter, because without a field there is nothing to read or write. GetFreeFormBurst(4) throws while GetFreeFormGap(4) works, which follows directly from the counts. In the write methods the field is chosen before the value is passed on, so a bad position leaves the record untouched. The exception type needs the System namespace, so that import comes along.

I considered keeping the fields in arrays filled at the end of the constructor. It would be shorter, but a public array of fields can be altered by any caller, and extra members of that kind might matter to the base class if it inspects its fields, which I would have to check. A switch adds no state and shows the pairing of number and field plainly. I also considered computing the stored name from the number and calling GetField again, but that would repeat a lookup whose result the class already holds.

I do not tie the numeric list and the display string together. A single write method taking both would look convenient, but the two are written through different accessors today, and a caller may rightly want to change only one. Whoever needs both can make two calls with the same position, and the shared numbering now guarantees that they land on the same burst. The names differ by the word Text, so it is clear at the call site which of the two is meant.

Nothing existing has to move. The constructor still takes only the partition, so Torso can go on creating the table with new DSDBM_SELCALL_FREE_FORMAT_SEQUENCES(_partition), and the enum member with the value 49 is not involved. The named fields and properties keep their types and behaviour, and no new stored field is bound. The new method names could only clash with members inherited from the base classes, which is unlikely given how specific they are, but a build will confirm it.

A test should pin the mapping and not just the happy path. For each gap position from 1 to 4 it should write a distinct value through the position and read it back through the named property, then do the reverse, and the same for bursts and strings from 1 to 3. Distinct values matter, because equal ones would hide a swapped case. It should also check that 0 is rejected by all three kinds, that 5 is rejected for gaps, and that 4 is rejected for bursts and strings.

@@ -1,3 +1,4 @@
+using System;
 using XpaCore;
 using ComVectorLib1;
 using Types;
@@ -5,6 +6,14 @@
 
 namespace Garteno.DataSchema.Torso {
 	public class DSDBM_SELCALL_FREE_FORMAT_SEQUENCES : DataSchemaItem<DSDBM_SELCALL_FREE_FORMAT_SEQUENCESRow> {
+		/// <summary>
+		/// Number of gaps in a sequence. Gap positions run from 1 to this value.
+		/// </summary>
+		public const int FreeFormGapCount=4;
+		/// <summary>
+		/// Number of R-numbered bursts in a sequence. Burst positions run from 1 to this value.
+		/// </summary>
+		public const int FreeFormBurstCount=3;
 		public readonly IdbField DSDBM_SELCALL_FREE_FORM_SIG_SYSTEM_ID;
 		public readonly IdbField DSDBM_SELCALL_FREE_FORM_SEQ_TYPE;
 		public readonly IdbField DSDBM_SELCALL_FREE_FORM_RPT_BURST;
@@ -60,6 +69,44 @@
 			DSDBM_FREE_FORM_LABEL=GetField("DSDBM_FREE_FORM_LABEL"); // no extra code
 			DSDBM_SELCALL_NETWORK_CALL_ID=GetField("DSDBM_SELCALL_NETWORK_CALL_ID"); // no extra code
 		}
+
+		/// <summary>
+		/// Returns the gap field at a position from 1 to FreeFormGapCount.
+		/// </summary>
+		public IdbField GetFreeFormGapField(int position) {
+			switch(position) {
+				case 1: return DSDBM_SELCALL_FREE_FORM_GAP1;
+				case 2: return DSDBM_SELCALL_FREE_FORM_GAP2;
+				case 3: return DSDBM_SELCALL_FREE_FORM_GAP3;
+				case 4: return DSDBM_SELCALL_FREE_FORM_GAP4;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Returns the numeric burst field at a position from 1 to FreeFormBurstCount. The repeat
+		/// burst has no number and is not included.
+		/// </summary>
+		public IdbField GetFreeFormBurstField(int position) {
+			switch(position) {
+				case 1: return DSDBM_SELCALL_FREE_FORM_BURST1;
+				case 2: return DSDBM_SELCALL_FREE_FORM_BURST2;
+				case 3: return DSDBM_SELCALL_FREE_FORM_BURST3;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Returns the "_UI" string field that matches the burst at the same position.
+		/// </summary>
+		public IdbField GetFreeFormBurstTextField(int position) {
+			switch(position) {
+				case 1: return DSDBM_FREE_FORM_BURST_R1_UI;
+				case 2: return DSDBM_FREE_FORM_BURST_R2_UI;
+				case 3: return DSDBM_FREE_FORM_BURST_R3_UI;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
 	}
 
 	/// <summary>
@@ -146,6 +193,15 @@
 				Parent.DSDBM_SELCALL_FREE_FORM_BURST3.set_ValueNumListUnsafe(RecordNumber, value); // no extra code
 			}
 		}
+		/// <summary>
+		/// Reads or writes the numeric list of the burst at a position, counting from 1.
+		/// </summary>
+		public VLong GetFreeFormBurst(int position) {
+			return Parent.GetFreeFormBurstField(position).get_ValueNumListUnsafe(RecordNumber);
+		}
+		public void SetFreeFormBurst(int position, VLong value) {
+			Parent.GetFreeFormBurstField(position).set_ValueNumListUnsafe(RecordNumber, value);
+		}
 		public pcapps_freeFormGapLength_t DSDBM_SELCALL_FREE_FORM_GAP4 {
 			get {
 				return (pcapps_freeFormGapLength_t)Parent.DSDBM_SELCALL_FREE_FORM_GAP4.get_ValueLongUnsafe(RecordNumber); // no extra code
@@ -153,6 +209,15 @@
 			set {
 				Parent.DSDBM_SELCALL_FREE_FORM_GAP4.set_ValueLongUnsafe(RecordNumber, (int)value); // no extra code
 			}
+		}
+		/// <summary>
+		/// Reads or writes the gap length at a position, counting from 1.
+		/// </summary>
+		public pcapps_freeFormGapLength_t GetFreeFormGap(int position) {
+			return (pcapps_freeFormGapLength_t)Parent.GetFreeFormGapField(position).get_ValueLongUnsafe(RecordNumber);
+		}
+		public void SetFreeFormGap(int position, pcapps_freeFormGapLength_t value) {
+			Parent.GetFreeFormGapField(position).set_ValueLongUnsafe(RecordNumber, (int)value);
 		}
 		public VLong DSDBM_SELCALL_FREE_FORM_STATUS_BURST {
 			get {
@@ -218,6 +283,16 @@
 				Parent.DSDBM_FREE_FORM_BURST_R3_UI.set_ValueStringUnsafe(RecordNumber, value); // no extra code
 			}
 		}
+		/// <summary>
+		/// Reads or writes the string of the burst at a position, counting from 1. The numeric list
+		/// at that position is not changed.
+		/// </summary>
+		public string GetFreeFormBurstText(int position) {
+			return Parent.GetFreeFormBurstTextField(position).get_ValueStringUnsafe(RecordNumber);
+		}
+		public void SetFreeFormBurstText(int position, string value) {
+			Parent.GetFreeFormBurstTextField(position).set_ValueStringUnsafe(RecordNumber, value);
+		}
 		public string DSDBM_FREE_FORM_STATUS_UI {
 			get {
 				return Parent.DSDBM_FREE_FORM_STATUS_UI.get_ValueStringUnsafe(RecordNumber); // no extra code
